The base class for battle events repeats itself where it looks things up. ShowPanel and RefreshInfo each carry their own copy of the code that finds the event panel, while SetNormal, SetFail, SetSucc and SetOver have none and throw if neither of those two has run first. AddBattleEventSkill also works out the class name twice, once to resolve it and once for the error text. Please have each lookup stated once, and let the four status methods work whichever panel method is called first. Existing signatures, the error message and the null result for an unknown class must stay.

The class holds a private eventPanel field that starts as null and is filled in lazily. ShowPanel checks it, fetches the panel through UIManager and BattlePanel when it is missing, and then calls Init on it. RefreshInfo contains the same check and the same fetch, character for character, before it passes its text on. Two copies of a four-line block are not a disaster, but the long chain through Singleton, GetPanel and FilePath.battlePanel is exactly the sort of expression that should exist once.

The more awkward part is what the duplication leaves out. SetNormal, SetFail, SetSucc and SetOver use the field directly, with no check at all. The comment in ShowPanel admits it: the Set methods rely on ShowPanel or RefreshInfo having run before them. So six methods share one panel, two of them know how to obtain it, and the other four depend on call order. A subclass author has to know that rule, and nothing in the Set methods themselves mentions it.

The order is easy to get wrong. BattleManager obtains the event from AddBattleEventSkill first and calls ShowPanel on it afterwards, so everything that happens during Init runs while the field is still null. BE_PerfectHP, for one, calls base.Init and also uses SetFail and SetNormal. Whether any subclass really sets a status that early still has to be checked, and I do not claim that one fails today. The base class should simply not make it a trap.

A concrete case shows the difference. Take a freshly created event on which SetFail is called before anything else. Under the present lines eventPanel is null, so eventPanel.SetFail() throws a NullReferenceException. Under the new lines SetFail goes through a private EventPanel property, which sees the null field, fetches the panel from BattlePanel, stores it and returns it, and SetFail then reaches the panel. If ShowPanel has already run, the field is set, the property returns it at once, and the same call lands on the same object as before.

I prefer a property over the other routes the code suggests. Copying the check into the four Set methods would remove the ordering rule but turn two copies into six. Fetching the panel in Init would remove the laziness, and it would move the UIManager access to the moment the event is created, when BattlePanel may not be ready; subclasses that override Init would also have to respect it. A lazy property keeps the fetch at first use, as it is now, and leaves the callers reading almost the same as they do today.

The property stays private and the backing field keeps its name and visibility. Subclasses could not reach the field before and have no need to now, since ShowPanel, RefreshInfo and the Set methods are their way to the panel. ShowPanel remains public virtual and still returns the float from the panel's Init, which matters because BE_CoinLeak overrides it and BattleManager uses the value. RefreshInfo and the Set methods keep their signatures and their protected access.

There are two limits to what this promises. If GetPanel itself yields nothing because BattlePanel does not exist yet, reading eventPanel from it still throws, just as ShowPanel does now in that situation; I am not hiding that, because an event without a battle panel is a real mistake. And a status set before ShowPanel may well be overwritten when ShowPanel initialises the panel. That depends on BattleEventPanel.Init and still has to be checked, but it is a question of what is displayed and no longer an exception.

The null comparison keeps its present form. BattleEventPanel is probably a Unity component, in which case comparing it with null is also true once the object has been destroyed. ShowPanel and RefreshInfo already fetch again in that case, and through the property the Set methods do so too. For that reason I keep the plain if statement and avoid the null-coalescing operator, which would skip Unity's own comparison and could hand back a dead object.

The factory has the same weakness on a smaller scale. AddBattleEventSkill calls FilePath.GetNameWithPath(data.SkillPath) to resolve the type and calls it again to build the error text. The two must always agree, or the log would name a class that was never looked up. I move the resolving step into a private static helper that derives the name once, uses it for AccessTools.TypeByName, logs when nothing is found and returns the type or null. The factory then only decides what to do with the answer, creates the instance and calls Init.

Here the outcome does not change. Suppose the path gives the name BE_Missing and no such class exists. At present TypeByName returns null, the log receives "BE_Missing Path is Invalid" and the factory returns null. With the helper the same name is looked up, the same text is logged once, and the factory still returns null. For a name that resolves, such as BE_CoinLeak, nothing is logged and the type goes on to Activator.CreateInstance as before. The only difference is one call fewer to GetNameWithPath on the failing path, which is probably a pure string operation.

The comments need attention as well. The remark in ShowPanel that the Set methods need an earlier call becomes false, so it goes, and the property's summary states the new rule instead. The remark about an unresolved name is divided: the logging is described at the helper, and the fact that the battle goes on without the event stays in the factory, where null is returned. The existing Chinese comment about creating the class by its name moves with the lookup it describes.

A test should pin down the new freedom of order first: with a battle panel available, a small test subclass calls each of the four status methods on a new instance without ShowPanel, and none of them throws. It should then call ShowPanel and RefreshInfo in either order and confirm that both reach the same panel. For the factory, an unknown class name should give null and exactly one error with the present wording, and a known one should give an instance of that class that has been through Init.

@@ -21,6 +21,22 @@
 
     private BattleEventPanel eventPanel;
 
+    /// <summary>
+    /// The shared event panel, fetched lazily from BattlePanel on first use. Every method that
+    /// touches the panel goes through here, so none of them depends on another having run first.
+    /// </summary>
+    private BattleEventPanel EventPanel
+    {
+        get
+        {
+            if (eventPanel == null)
+            {
+                eventPanel = Singleton<UIManager>.Instance().GetPanel<BattlePanel>(FilePath.battlePanel).eventPanel;
+            }
+            return eventPanel;
+        }
+    }
+
     public virtual void Init(DataBattleEvent dataBattleEvent, ShipData shipData, ShipController shipController)
     {
         this.dataBattleEvent = dataBattleEvent;
@@ -41,21 +57,11 @@
     /// <returns>进度条读条时长</returns>
     public virtual float ShowPanel()
     {
-        // The panel is fetched lazily from BattlePanel on first use. The Set methods rely on it,
-        // so ShowPanel or RefreshInfo must have run before them.
-        if (eventPanel == null)
-        {
-            eventPanel = Singleton<UIManager>.Instance().GetPanel<BattlePanel>(FilePath.battlePanel).eventPanel;
-        }
-        return eventPanel.Init(dataBattleEvent.ID, this);
+        return EventPanel.Init(dataBattleEvent.ID, this);
     }
     protected void RefreshInfo(string text)
     {
-        if (eventPanel == null)
-        {
-            eventPanel = Singleton<UIManager>.Instance().GetPanel<BattlePanel>(FilePath.battlePanel).eventPanel;
-        }
-        eventPanel.RefreshInfo(text);
+        EventPanel.RefreshInfo(text);
     }
     protected void Blink()
     {
@@ -71,14 +77,27 @@
         RemoveBattleSkill();
     }
 
+    /// <summary>
+    /// Finds the event class named by the data path. An unresolved name is logged and gives null.
+    /// </summary>
+    private static Type ResolveEventType(DataBattleEvent data)
+    {
+        //动态生成类，以类名来
+        string typeName = FilePath.GetNameWithPath(data.SkillPath);
+        Type type = AccessTools.TypeByName(typeName);
+        if (type == null)
+        {
+            Debug.LogError(typeName + " Path is Invalid");
+        }
+        return type;
+    }
+
     public static BattleEventSkill AddBattleEventSkill(DataBattleEvent data, ShipData shipData, ShipController shipController)
     {
-        //动态生成类，以类名来
-        Type type = AccessTools.TypeByName(FilePath.GetNameWithPath(data.SkillPath));
-        // An unresolved name is logged and the battle goes on without the event.
+        // Without a class the battle goes on without the event.
+        Type type = ResolveEventType(data);
         if (type == null)
         {
-            Debug.LogError(FilePath.GetNameWithPath(data.SkillPath) + " Path is Invalid");
             return null;
         }
 
@@ -92,18 +111,18 @@
 
     protected void SetNormal()
     {
-        eventPanel.SetNormal();
+        EventPanel.SetNormal();
     }
     protected void SetFail()
     {
-        eventPanel.SetFail();
+        EventPanel.SetFail();
     }
     protected void SetSucc()
     {
-        eventPanel.SetSucc();
+        EventPanel.SetSucc();
     }
     protected void SetOver()
     {
-        eventPanel.SetOver();
+        EventPanel.SetOver();
     }
 }
